Expanding an inventory into its leaf inventories can list the same inventory twice, and the two walks disagree on storage units. When an inventory change set is built for a plain inventory, that inventory ends up twice in the combined collection. The expansion adds each storage unit's inventory as it is, while the removal walk recurses into it. If an access module's storage leads back to an inventory already being walked, removal recurses until the stack overflows. Expansion and removal should both flatten storage units the same way, list each inventory once, and end on such loops.

There are two recursive walks over inventories here. expandInventory collects leaf inventories into a list, and removeStacksForItem takes items stack by stack. Both open an InventoryCollection through the non-public SubInventories and walk its members. Both ask an ItemSysInventory's access module for its sorted connected storage. After that they differ. expandInventory simply does res.Add(unit.Inventory) for every unit the module returns. removeStacksForItem calls itself on unit.Inventory, and its comment says so plainly: nested collections inside the units are searched too.

The first problem is repetition. Neither walk remembers what it has already entered. In InventoryChangeSetPreInj the original inventory is expanded and then appended with inventories.Add(inventory). The comment there admits that for a plain inventory P the list becomes [P, P], once from the default case and once from the append. The InventoryCollection handed to the constructor body therefore holds P twice. Whatever the constructor computes over its sub-inventories probably sees P's stacks twice. Duplicates also appear when two connected storage units share an inventory, or when a collection lists the same member twice.

The second problem is worse. removeStacksForItem recurses into unit.Inventory without any record of where it has been. Suppose an access point A reports a storage unit whose Inventory is A itself, or is a collection that contains A. The walk then goes A, unit, A, unit, and so on. The quantity only drops when a plain stack is actually taken, so nothing in the walk stops this chain. The recursion ends in a stack overflow, which kills the server process rather than throwing something catchable. expandInventory avoids this only by accident, because it never recurses into units. In that same situation it puts A itself into the leaf list as if it were a plain inventory. The original ApplyItemDelta then receives a collection that still hides an unexpanded access inventory.

The third problem is the inconsistency itself. A storage unit whose inventory is a collection gets flattened when items are removed. When deltas are applied, the same unit is passed through as a single opaque entry. The two paths should agree on what "the leaves" of an access point are. The removal walk's behaviour is the more complete one, so expandInventory should follow it.

The fix that fits both walks is a visited set, threaded through the recursion and checked at the top of each call. If the inventory has already been entered, the call returns at once. For expandInventory that means adding nothing. For removeStacksForItem that means returning numLeft unchanged. Marking every node, collections and access inventories as well as leaves, is what breaks the cycles. Marking leaves is what removes the duplicates. With that guard in place, expandInventory can safely call itself on unit.Inventory instead of adding it raw, and the two walks then behave the same way.

The set must compare by reference. I do not want the walk to depend on whatever Equals or GetHashCode an inventory type might define. Two distinct inventories that compared equal would silently lose one of them, and a hash that changes as contents change would corrupt the set. So I want a small nested comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs System.Runtime.CompilerServices imported. A one-line helper will build a set with that comparer, so every entry point creates its set the same way.

I considered another way to end cycles: a depth limit on the recursion. That would still list duplicates, and it would pick an arbitrary number. It would also walk a cycle many times before giving up, and removeStacksForItem could record partial removals along the way. A visited set answers both the duplicate and the cycle question exactly.

expandInventory gets the set as a trailing optional parameter that defaults to null and is created on first entry. ApplyItemDeltaInj and MoveItemsInternalInj can then keep calling it exactly as they do now, and each call gets its own fresh set. MoveItemsInternalInj expands source and destination with separate calls, so the two sides do not suppress each other. That is right, because the same inventory can legitimately be both source and destination. removeStacksForItem is private and only called from RemoveAsMuchAsPossibleInj and from itself. There I make the set a required parameter, so no recursive call can forget to pass it along. RemoveAsMuchAsPossibleInj creates the set once per removal request.

InventoryChangeSetPreInj needs its own care. I cannot just consult the visited set before the final append, because every node is now marked. A collection or an access inventory would then never be appended, although today it is deliberately placed last. Instead the question is whether the original already stands among the collected leaves, compared by reference. That is only true when it is a plain inventory. So a collection or ItemSysInventory is still appended after its leaves, and a plain inventory is no longer doubled. The check uses Any with a lambda, and inventory is a ref parameter, which a lambda cannot capture. I copy it into a local first. __state and the substitution of the collection stay exactly as they are, and the postfix still restores the original into the private field.

Now some concrete cases. Take a plain inventory P passed to the constructor. Today the collection is built from [P, P]. Afterwards expandInventory yields [P], the reference check finds P already there, and the collection is built from [P]. Next, take an access point A whose module returns units with inventories S1 and A. Today expandInventory yields [S1, A], and removal of 10 items goes into S1, then A, then S1 and A again, without end. Afterwards expansion yields [S1], because A was marked on entry and its second appearance returns immediately. Removal takes what S1 has and then returns the remaining count when it meets A again. Say S1 holds 6 matching items: the request for 10 returns with 4 still needed, and no crash.

Skipping a plain inventory on its second visit in the removal walk changes nothing about the amounts taken. The changedStacks lookup already made a repeated visit see the reduced pending quantities. That visit could only take items the first visit had refused, which CanMoveItems would refuse again. The result list, the changedStacks entries and the component notifications stay as they are for every first visit.

Several comments become false and need mending. The summary of expandInventory says units are added without further expansion. The comment inside removeStacksForItem contrasts it with expandInventory. The note in InventoryChangeSetPreInj says a plain inventory is listed twice. The removeStacksForItem summary also gains a sentence about the visited set, so a reader knows why an early return of numLeft is correct.

Tests should pin several things down. A plain inventory given to the constructor yields a collection with one sub-inventory, while a collection yields its leaves followed by itself. A storage unit whose inventory is a collection is flattened by both ApplyItemDeltaInj and the removal walk. An access point that reports itself among its storage, directly or through a collection, makes both walks terminate. In that last case the removal should report exactly the items available in the other units. Two units that share one inventory should contribute it only once to the expanded list.

@@ -15,6 +15,7 @@
 using HarmonyLib;
 using Eco.Gameplay.Items;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using static ModUtils.debug;
 using Eco.Gameplay.Components;
 using Eco.Shared.Utils;
@@ -56,6 +57,24 @@
                 return _componentsGetter;
             }
         }
+
+        /// <summary>
+        /// Compares inventories by reference, so the walks below track the very objects they have
+        /// entered regardless of any equality an inventory type might define.
+        /// </summary>
+        class InventoryIdentityComparer : IEqualityComparer<Inventory>
+        {
+            public static readonly InventoryIdentityComparer Instance = new InventoryIdentityComparer();
+
+            public bool Equals(Inventory x, Inventory y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(Inventory obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+
+        /// <summary>
+        /// Fresh set of entered inventories for one walk, keyed by reference.
+        /// </summary>
+        static HashSet<Inventory> newVisitedSet() => new HashSet<Inventory>(InventoryIdentityComparer.Instance);
 
 
 
@@ -123,26 +142,34 @@
             __state = null;
             var inventories = new List<Inventory>();
             expandInventory(inventory, ref inventories);
-            // The original is appended after its expanded leaves, so it is searched last; for a
-            // plain inventory the list then holds it twice, once from the default case and once
-            // here.
-            inventories.Add(inventory);
+            // The original is appended after its expanded leaves, so it is searched last, unless
+            // the expansion already holds it as a leaf (a plain inventory), in which case it is
+            // not listed a second time.
+            var original = inventory;
+            if (!inventories.Any(inv => ReferenceEquals(inv, original)))
+                inventories.Add(inventory);
             __state = inventory;
             inventory = new InventoryCollection(inventories);
         }
 
         /// <summary>
         /// Recursively collects leaf inventories into res in visiting order; collections are opened
-        /// and their members walked in turn, while storage units returned by an access module are
-        /// added as they are, without being expanded further.
-        /// </summary>
-        static void expandInventory(Inventory inventory, ref List<Inventory> res, Type itemType = null)
-        {
+        /// and their members walked in turn, and the storage units returned by an access module are
+        /// walked the same way, so a unit holding a collection or another access point is flattened
+        /// too. Every inventory entered is recorded in visited, which keeps a leaf from being listed
+        /// twice and stops the walk when storage leads back to an inventory already being expanded.
+        /// </summary>
+        static void expandInventory(Inventory inventory, ref List<Inventory> res, Type itemType = null, HashSet<Inventory> visited = null)
+        {
+            if (visited == null)
+                visited = newVisitedSet();
+            if (!visited.Add(inventory))
+                return;
             switch(inventory)
             {
                 case InventoryCollection collectionInv: 
                     foreach (var subInv in (IEnumerable<Inventory>)subInventoryGetter.GetValue(collectionInv)) {
-                        expandInventory(subInv, ref res, itemType);
+                        expandInventory(subInv, ref res, itemType, visited);
                     }
                     return;
                 case ItemSysInventory accessInv: 
@@ -153,7 +180,7 @@
                         return;
                     foreach (var unit in accessMod.GetSortedConnectedStorage(itemType))
                     {
-                        res.Add(unit.Inventory);
+                        expandInventory(unit.Inventory, ref res, itemType, visited);
                     }
                     return;
                 default:
@@ -186,7 +213,7 @@
         {
             var result = new List<ValueTuple<Item, int>>();
 
-            removeStacksForItem(___inventory, requested, stackable, ___user, ___changedStacks, result);
+            removeStacksForItem(___inventory, requested, stackable, ___user, ___changedStacks, result, newVisitedSet());
 
             __result = result;
             
@@ -200,10 +227,14 @@
         /// Removes up to numLeft matching items and returns how many are still needed, which is
         /// zero or less once satisfied; results accumulate in result and pending quantities in
         /// changedStacks. For example, asking for 10 with stacks of 6 and 8 takes 6, leaving 4,
-        /// then 4 from the second stack, which is recorded with 4 remaining.
-        /// </summary>
-        static int removeStacksForItem(Inventory inventory, int numLeft, Stackable stackable, User user, Dictionary<ItemStack, ChangedStack> changedStacks, List<ValueTuple<Item, int>> result)
-        {
+        /// then 4 from the second stack, which is recorded with 4 remaining. An inventory already
+        /// entered in this walk, as recorded in visited, is skipped and leaves numLeft unchanged,
+        /// so storage that leads back to an inventory being searched cannot recurse without end.
+        /// </summary>
+        static int removeStacksForItem(Inventory inventory, int numLeft, Stackable stackable, User user, Dictionary<ItemStack, ChangedStack> changedStacks, List<ValueTuple<Item, int>> result, HashSet<Inventory> visited)
+        {
+            if (!visited.Add(inventory))
+                return numLeft;
             switch (inventory)
             {
                 case InventoryCollection collectionInv:
@@ -211,7 +242,7 @@
 					foreach (var subInv in subInventories) {
                         // The running remainder is threaded through each sub-inventory, and the
                         // walk stops as soon as the request is covered.
-                        numLeft = removeStacksForItem(subInv, numLeft, stackable, user, changedStacks, result);
+                        numLeft = removeStacksForItem(subInv, numLeft, stackable, user, changedStacks, result, visited);
                         if (numLeft <= 0)
                         {
                             return numLeft;
@@ -225,11 +256,12 @@
                         break;
                     }
 
-                    // Unlike expandInventory, the storage units here are recursed into, so nested
-                    // collections inside them are also searched.
+                    // As in expandInventory, the storage units are recursed into, so nested
+                    // collections inside them are also searched; an inventory already entered is
+                    // skipped at the top of the call.
                     foreach (var unit in ((IAccessConnection)module).GetSortedConnectedStorage(stackable))
                     {
-                        numLeft = removeStacksForItem(unit.Inventory, numLeft, stackable, user, changedStacks, result);
+                        numLeft = removeStacksForItem(unit.Inventory, numLeft, stackable, user, changedStacks, result, visited);
                         if (numLeft <= 0) {
                             return numLeft;
                         }
